When a compile run fails, the error handling assumes the failure is always in the editor text. For a saved document, however, the run also compiles the main page and every page of the saved file. An error in one of those pages selects a line in the editor that has nothing to do with the problem. The output never says which page or file failed. An error with no line number can even throw from inside the error handler. Each failure should be reported against its real source, and the editor should only be touched when the error is actually in its text.

Compilar does several compiles in one try block. First it compiles the editor text with compilador.Compile. Then, when SavedAs is set, it looks up the main page with OpenAplicativo and compiles it to write the .posxml. After that it calls CompilarWSXML, which runs AnalisaTagsPosXML on the saved file and then, inside its loop, compiles each page returned by OpenAplicativo(SavedAs, pagina). All of these can raise an XmlException, and they all end up in the single catch at the bottom of Compilar.

That catch treats every XmlException as an error in the editor. It appends ex.Message, takes ex.LineNumber - 1, fetches that line segment from the editor document, selects the whole line and scrolls to it. The output tab then shows "Erro na compilação!" or "Compilation error!" with the line and position. This is correct only when the exception comes from the first Compile call on xmlEditorControlAplicativo.Text.

Once the editor text has compiled, any later XmlException comes from text read out of the file at SavedAs. That text is probably an extracted page, so its line numbers count from the start of that page and not from the start of the editor buffer. It may also differ from the editor because unsaved edits are not in the file. Take a page "menu" of the saved file with an error on its line 3. Today the handler selects and scrolls to line 3 of the editor, which may be an unrelated part of another page. The output only shows the bare exception message, with no hint that the failing text was page "menu" of the saved file.

There is a second weakness in the same handler. It passes ex.LineNumber - 1 straight to GetLineSegment. An XmlException built without position information carries LineNumber 0, so the call becomes GetLineSegment(-1). A line number from a page can also be larger than the editor's line count. Either case probably throws out of the catch block itself, so Compilar fails with an unrelated exception and never sets the output tab text. The caller in the main window invokes Compilar(false) directly, so that exception most likely reaches the menu handler.

The fix needs to know, at the moment of the exception, what text was being compiled. XmlException gives no such context. One option is to wrap each compile step in its own try/catch and rethrow with extra data. That would scatter error handling over three places and change what propagates out of CompilarWSXML. I prefer to record the source of the compile in a private field. It is null while the editor text is compiled. It is an empty string while the saved file is read as a whole, by AnalisaTagsPosXML or the main page lookup. It holds the page name while that page is compiled. The catch then reads the field and picks the right report.

A field rather than a local is needed because the page loop lives in CompilarWSXML, a separate method. Compilar sets the field to null just before compiling the editor text, so a stale value from an earlier run cannot leak in. The handler also resets it to null after reporting. Compilar resets it again once CompilarWSXML returns successfully, so deploy and the variable report run with the field back at null.

The main page step needs a small restructuring. Today the language check calls OpenAplicativo with "principal" or "main" directly, so the page name is not kept anywhere. I will have the language branches choose the page name only. A single call to OpenAplicativo runs when a name was chosen, and the field is set to that name before the page is compiled. For a language other than "pt-br" or "en", no name is chosen, aplicativo stays empty and the .posxml step is skipped, exactly as now. The page name shown to the user is the one actually looked up, so an English user sees "main".

In CompilarWSXML the field becomes an empty string right before AnalisaTagsPosXML. Inside the loop it becomes the current pagina right before OpenAplicativo and Compile. Those are the two calls that can fail for a particular page. The loop otherwise stays as it is, including the base64 encoding and the "principal" renaming for the bundle, so the .wsxml format sent to the deploy URL does not change.

The handler keeps appending ex.Message first, as today. For an editor error it highlights the line through a new private helper and sets the same tab texts as now. The helper holds the existing selection and scroll code, but first checks the 1-based number against document.TotalNumberOfLines and returns false when it is below 1 or past the end. In that case the editor is left alone and the message and tab text still appear. For a saved-file error it appends a line naming SavedAs, with the page when there is one, plus the line and position. It sets a tab text that says the error is in the saved file or in that page, in both languages. It never touches the editor selection in that case. Unknown languages still get no extra text, matching the rest of the file.

Consider an editor text whose error sits on line 5. Under the current lines, line 5 (index 4) is selected, scrolled to, and the tab reads "Compilation error! (Line:5 Position:…)". Under the new lines the field is null, the helper finds 5 within range and does the same thing, and the tab text is unchanged. Editor errors therefore behave as before.

Now take a saved application where the editor compiles, but page "menu" has an error at line 3, position 7, in English mode. Today line 3 of the editor is selected and the tab reads "Compilation error! (Line:3 Position:7)". With the change the field holds "menu". The output adds "Error in page "menu" of saved file (<path>) (Line:3 Position:7)", the tab reads "Compilation error in page menu! (Line:3 Position:7)", and the editor selection is untouched. An XmlException with LineNumber 0 from the editor text no longer reaches GetLineSegment(-1). The message is shown, the tab text shows line 0, and the editor selection is left as it was.

The catch still handles only XmlException, so any other exception reaches the caller as documented. The .posxml may already be written when a later page fails. That is unchanged, because the step order stays the same. Success output, the byte dump, deploy parameters and the variable and function counts stay as they are.

Tests should pin down several things. Compiling a saved document whose editor text is valid but whose saved file has a broken page should leave the editor selection empty. The output should name that page and the file. An invalid editor text should still select the offending line and set the old tab text. An error with no line number should not throw from Compilar. A subsequent successful compile should behave normally, which shows the field is reset.

@@ -67,6 +67,12 @@
 		/// whether to offer saving; exposed through Changed.
 		/// </summary>
 		private bool bQueryChanged;
+		/// <summary>
+		/// Tells the compile error handler in Compilar where the text being compiled came from:
+		/// null while the editor text is compiled, an empty string while the saved file is read
+		/// as a whole, and a page name while that page of the saved file is compiled.
+		/// </summary>
+		private string strOrigemCompilacao = null;
 
 		/// <summary>
 		/// Only "pt-br" and "en" are tested anywhere; any other value leaves the output, tab and
@@ -400,6 +406,8 @@
 			// compile.
 			compilador.LimpaMemoriaFuncoesVariaveis();
 			
+			// From here on an XmlException comes from the saved file, not from the editor text.
+			strOrigemCompilacao = "";
 			compilador.AnalisaTagsPosXML(SavedAs, ref sOriginal);
 
 			// The page names arrive comma-separated in sOriginal; an empty sOriginal still yields
@@ -420,6 +428,8 @@
 				szCodeBase = CurrentAssembly.Location;
 				szFoundLocalAssemblyPath = Path.GetDirectoryName( szCodeBase ) ;
 				
+				// A compile error now belongs to this page of the saved file.
+				strOrigemCompilacao = pagina;
 				sPagina = compilador.Compile(compilador.OpenAplicativo(SavedAs, pagina), szFoundLocalAssemblyPath + "\\" + schemaFile );
 				
 				byteArray = new byte[sPagina.ToCharArray().Length];
@@ -517,6 +527,30 @@
 		}
 
 		/// <summary>
+		/// Selects the whole editor line for a 1-based XmlException line number and scrolls it
+		/// into view. Returns false and leaves the editor alone when the number is below 1, as in
+		/// an XmlException without position, or lies past the last line of the editor.
+		/// </summary>
+		private bool MostraLinhaErro(int numeroLinha)
+		{
+			// Exibe a linha de erro na tela e a posiciona na area visivel da Tela ( Scroll )
+			IDocument document = xmlEditorControlAplicativo.ActiveTextAreaControl.Document;
+			if (numeroLinha < 1 || numeroLinha > document.TotalNumberOfLines)
+			{
+				return false;
+			}
+			// XmlException line numbers start at 1 while the editor's lines start at 0, so
+			// both the selection and the scroll use numeroLinha - 1.
+			ISegment segment = document.GetLineSegment(numeroLinha - 1);
+			xmlEditorControlAplicativo.ActiveTextAreaControl.SelectionManager.ClearSelection();
+			Point start = document.OffsetToPosition(segment.Offset);
+			Point end   = document.OffsetToPosition(segment.Offset + segment.Length);
+			xmlEditorControlAplicativo.ActiveTextAreaControl.SelectionManager.SetSelection(start,end);
+			xmlEditorControlAplicativo.ActiveTextAreaControl.ScrollTo(numeroLinha - 1);
+			return true;
+		}
+
+		/// <summary>
 		/// Compiles the current editor text, including unsaved edits, and reports the result, the
 		/// variable and function counts and the byte output in the MDI parent's output window. For
 		/// a saved document it then writes the .posxml and .wsxml files from the file on disk, and
@@ -550,6 +584,8 @@
 			try
 			{
 				compilador.LimpaMemoriaFuncoesVariaveis();
+				// Errors in this step belong to the editor text.
+				strOrigemCompilacao = null;
 				novoArquivo = compilador.Compile(this.xmlEditorControlAplicativo.Text, szFoundLocalAssemblyPath + "\\" + schemaFile);
 				if (language == "pt-br")
 				{
@@ -569,18 +605,26 @@
 					string arquivoWSXML = Path.ChangeExtension(SavedAs, ".wsxml");
                     
 					string aplicativo = "";
+					string paginaPrincipal = "";
                     // The main page is looked up as "principal" or "main" depending on the
                     // language; an empty result skips the .posxml step but not the bundle.
                     if (language == "pt-br")
                     {
-                        aplicativo = compilador.OpenAplicativo(SavedAs, "principal");
+                        paginaPrincipal = "principal";
                     }
                     else if (language == "en")
                     {
-                        aplicativo = compilador.OpenAplicativo(SavedAs, "main");
+                        paginaPrincipal = "main";
                     }
+					// Reading the saved file may already fail, before any page is compiled.
+					strOrigemCompilacao = "";
+					if (paginaPrincipal != "")
+					{
+						aplicativo = compilador.OpenAplicativo(SavedAs, paginaPrincipal);
+					}
 					if (aplicativo != "")
 					{
+						strOrigemCompilacao = paginaPrincipal;
 						sBtext = compilador.Compile(aplicativo, szFoundLocalAssemblyPath + "\\" + schemaFile);
 						
 						compilador.SaveByteArray(arquivoPOSXML, sBtext);
@@ -595,6 +639,7 @@
 						}
 					}
 					string posxmlbin = CompilarWSXML();
+					strOrigemCompilacao = null;
 					if (language == "pt-br")
 					{
 						f.m_outputWindow.richTextBoxOutput.AppendText(string.Format("Arquivo compilado contendo todas as paginas cifradas, criado com sucesso! ({0})\r\n", arquivoWSXML));
@@ -638,27 +683,53 @@
 			{
 				f.m_outputWindow.richTextBoxOutput.AppendText(ex.Message);
 
-				// Exibe a linha de erro na tela e a posiciona na area visivel da Tela ( Scroll )
-				IDocument document = xmlEditorControlAplicativo.ActiveTextAreaControl.Document;
-				// XmlException line numbers start at 1 while the editor's lines start at 0, so
-				// both the selection and the scroll use LineNumber - 1. The whole offending line
-				// is selected and scrolled into view.
-				ISegment segment = document.GetLineSegment(ex.LineNumber - 1);				
-				xmlEditorControlAplicativo.ActiveTextAreaControl.SelectionManager.ClearSelection();
-				Point start = document.OffsetToPosition(segment.Offset);
-				Point end   = document.OffsetToPosition(segment.Offset + segment.Length);
-				xmlEditorControlAplicativo.ActiveTextAreaControl.SelectionManager.SetSelection(start,end);		
-				int lineNumber = ex.LineNumber - 1;
-				xmlEditorControlAplicativo.ActiveTextAreaControl.ScrollTo(lineNumber);
-
-                if (language == "pt-br")
-                {
-                    f.m_outputWindow.TabText = string.Format("Erro na compilação! (Linha:{0} Posição:{1})", ex.LineNumber, ex.LinePosition);
-                }
-                else if (language == "en")
-                {
-                    f.m_outputWindow.TabText = string.Format("Compilation error! (Line:{0} Position:{1})", ex.LineNumber, ex.LinePosition);
-                }
+				if (strOrigemCompilacao == null)
+				{
+					// The error is in the editor text, so its line is selected and scrolled into
+					// view when the exception carries a line number inside the editor.
+					MostraLinhaErro(ex.LineNumber);
+
+					if (language == "pt-br")
+					{
+						f.m_outputWindow.TabText = string.Format("Erro na compilação! (Linha:{0} Posição:{1})", ex.LineNumber, ex.LinePosition);
+					}
+					else if (language == "en")
+					{
+						f.m_outputWindow.TabText = string.Format("Compilation error! (Line:{0} Position:{1})", ex.LineNumber, ex.LinePosition);
+					}
+				}
+				else if (strOrigemCompilacao == "")
+				{
+					// The saved file itself could not be read; its line numbers do not match the
+					// editor, so the editor selection is left alone.
+					if (language == "pt-br")
+					{
+						f.m_outputWindow.richTextBoxOutput.AppendText(string.Format("\r\nErro ao ler o arquivo salvo ({0}) (Linha:{1} Posição:{2})\r\n", SavedAs, ex.LineNumber, ex.LinePosition));
+						f.m_outputWindow.TabText = string.Format("Erro no arquivo salvo! (Linha:{0} Posição:{1})", ex.LineNumber, ex.LinePosition);
+					}
+					else if (language == "en")
+					{
+						f.m_outputWindow.richTextBoxOutput.AppendText(string.Format("\r\nError reading saved file ({0}) (Line:{1} Position:{2})\r\n", SavedAs, ex.LineNumber, ex.LinePosition));
+						f.m_outputWindow.TabText = string.Format("Error in saved file! (Line:{0} Position:{1})", ex.LineNumber, ex.LinePosition);
+					}
+				}
+				else
+				{
+					// The error is in one page of the saved file; its line numbers count within
+					// that page, so the page is named instead of selecting an editor line.
+					if (language == "pt-br")
+					{
+						f.m_outputWindow.richTextBoxOutput.AppendText(string.Format("\r\nErro na pagina \"{0}\" do arquivo salvo ({1}) (Linha:{2} Posição:{3})\r\n", strOrigemCompilacao, SavedAs, ex.LineNumber, ex.LinePosition));
+						f.m_outputWindow.TabText = string.Format("Erro na compilação da pagina {0}! (Linha:{1} Posição:{2})", strOrigemCompilacao, ex.LineNumber, ex.LinePosition);
+					}
+					else if (language == "en")
+					{
+						f.m_outputWindow.richTextBoxOutput.AppendText(string.Format("\r\nError in page \"{0}\" of saved file ({1}) (Line:{2} Position:{3})\r\n", strOrigemCompilacao, SavedAs, ex.LineNumber, ex.LinePosition));
+						f.m_outputWindow.TabText = string.Format("Compilation error in page {0}! (Line:{1} Position:{2})", strOrigemCompilacao, ex.LineNumber, ex.LinePosition);
+					}
+				}
+
+				strOrigemCompilacao = null;
 			}
 		}
 
